In the WGS84 export dialog, the output columns can only be arranged by the sequence in which they are added. Dragging a column header to another place in the grid changes what is shown but not the order of the column list behind it. Dragging a header should set the real output order, and removing the last column afterwards should remove the rightmost one shown.

The constructor does nothing beyond InitializeComponent, so nothing in it reacts when a header is dragged in m_dgFileCol. A WPF DataGrid lets the user reorder columns by default, and such a drag changes only each column's DisplayIndex. The Columns collection keeps its insertion order, and so does m_cColumns, the list of identifiers that runs parallel to it. What the user sees and what the dialog holds can therefore drift apart without any sign of it.

Take columns A and B with identifiers x and y. If B is dragged in front of A, the grid shows B, A, while Columns is still A, B and m_cColumns is still x, y. The export and the saved settings probably read both lists by index, so they would carry the old order. The remove button has the same trouble: it takes the last entry of both lists, which after this drag is B, now the leftmost header on screen.

I could leave both lists alone and translate through DisplayIndex wherever the order matters. That would spread the translation over saving, building the export and removing, and each of them would have to remember it. I prefer to restore the simple rule at the moment it breaks: when the grid raises ColumnReordered, I move the dragged entry in both lists to the position where it is now shown. The code that works by index can then stay as it is. I also set CanUserReorderColumns to true in the constructor, so the feature does not depend on how the markup is configured.

Before any drag, collection order and shown order agree, because columns are appended at the end and removed from the end. The column's index in Columns is therefore its old position, and its DisplayIndex is the new one. For B in the example these are 1 and 0: y is taken out at 1 and inserted at 0, giving y, x, and the column moves likewise, giving B, A. With three columns A, B, C and A dropped last, the positions are 0 and 2, and the identifiers go from x, y, z to y, z, x. Removing first and then inserting at the final index is right in both directions, and it matches what Move does on the collection. A header dropped back in its own place gives equal positions, and the handler returns at once.

Moving a column inside the collection should leave its DisplayIndex alone, but I set it again afterwards so that the shown position is pinned either way. That assignment does not raise ColumnReordered, which comes from a user's drag, so there is no loop. The method counts in the region heading and in the comment below it go from 5 to 6. A test should pin a drag to the left, a drag to the right, and a removal after a drag, checking each time that headers and identifiers still pair up.

@@ -46,13 +46,17 @@
         public AnExportWgs84Dlg()
         {
             InitializeComponent();
+
+            // The output order can be changed by dragging the grid headers.
+            this.m_dgFileCol.CanUserReorderColumns = true;
+            this.m_dgFileCol.ColumnReordered += m_dgFileCol_ColumnReordered;
         }
 
         #endregion Constructors 
 
-        #region Methods (5) 
-
-        // Private Methods (5) 
+        #region Methods (6) 
+
+        // Private Methods (6) 
 
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
@@ -164,6 +168,26 @@
             this.m_dgFileCol.Columns.Add(dgCol);
         }
 
+        private void m_dgFileCol_ColumnReordered(object sender, DataGridColumnEventArgs e)
+        {
+            // A drag only changes the DisplayIndex, so the column's index in the collection is
+            // still its position before the drag.
+            int iOld = this.m_dgFileCol.Columns.IndexOf(e.Column);
+            int iNew = e.Column.DisplayIndex;
+            if (iOld == iNew)
+                return;
+
+            // The identifier and the grid column move together, so both lists follow the order
+            // shown to the user. For example, dragging B before A turns x,y into y,x.
+            string strName = m_cColumns[iOld];
+            m_cColumns.RemoveAt(iOld);
+            m_cColumns.Insert(iNew, strName);
+            this.m_dgFileCol.Columns.Move(iOld, iNew);
+
+            // Keeps the column where the user dropped it, whatever the move did to its position.
+            e.Column.DisplayIndex = iNew;
+        }
+
         private void m_btnDelCol_Click(object sender, RoutedEventArgs e)
         {
             // The last entry is removed from both lists together, so they stay the same length.
